The order and cancel confirmation shows every message as its own chip, however many there are. With a few dozen messages the chips take over the dialog, and nothing states how many there are. Nothing lets the user scroll through them either. A long list should start short, say how many items it holds in all, and let the user open the rest and close it again without the dialog growing. Lists of up to twelve messages must look exactly as they do now, and existing callers must keep working unchanged.

The confirmation body builds one rounded chip for each entry in messages and puts it straight into messagePanel, a horizontal WrapPanel that sits directly in the first row of the grid. The loop has no upper bound and the panel has no scrolling container around it. For a single order that is fine. For a batch, such as a cancel covering dozens of orders, it is the weak point of the dialog.

What happens then depends on how the window is sized, which I still have to check. If the window sizes to its content, it probably grows with the number of chip rows until the lower part leaves the screen. If it has a fixed size, the chips that do not fit are probably cut off with no hint that they exist. Either way the user is asked to confirm something that cannot be taken in at a glance, and the sentence above the chips gives only the action, never the number of items behind it.

So I want three things for long lists: a short first view, the total in plain sight, and a way to reach every message. Short lists should stay as they are, since the present layout suits them. That suggests a single condition, computed once in the constructor, that decides whether a list is foldable. All the new behaviour hangs on it.

I set the limit at twelve chips, counting the chip that opens the rest. A list is foldable only when messages.Count is greater than FoldedChipCount, so exactly twelve messages still give twelve plain chips. Above that, the first eleven stay visible and the twelfth position goes to the extra chip. This way the extra chip always stands for at least two messages. Showing twelve plus a chip for one leftover would take as much room as simply showing the thirteenth.

Thirty messages make a good example. Today the loop adds thirty visible chips and the sentence ends with "吗？" right after the action. With the new code, eleven messages are visible, nineteen are collapsed, the last chip reads "还有 19 项", and "（共 30 项）" stands between the action and "吗？". With thirteen messages, today's thirteen chips become eleven and a chip reading "还有 2 项". With three messages both versions show three chips and no total.

The total belongs in the sentence and not only on the extra chip, because the sentence is what the user is agreeing to. Hiding part of a list of trades behind a fold would be a poor trade if the reader could miss that it is folded. I use the neutral word 项 because the constructor takes any list of strings, and one entry need not be one order.

The simplest alternative is to wrap the panel in a ScrollViewer with a fixed maximum height and skip the folding. I decided against it because any fixed height is a guess about a window I do not control here, and a scroll bar alone does not say how much lies below. Another option is to cut the list and state how many are left out, but then some messages could never be read before confirming, which is worse than the crowding.

For the opened state I let the folded layout set the size. When the user clicks the extra chip, the scroller's MaxWidth and MaxHeight take its current ActualWidth and ActualHeight, and only then do the collapsed chips become visible. The opened list scrolls inside the area the folded list already had, so the message area does not push the dialog larger and the buttons should stay where the user last saw them. That matters in a dialog whose OK sends an order. The cost is that the opened area can be only a few rows high, which I accept.

Closing the list again sets both maxima back to positive infinity and collapses the same chips, so the folded layout is free to size itself as it did at first. The extra chip is the last child of the panel in both states. It reads "收起" when the list is open and goes back to the remaining count when it is folded. Because the text comes from one small method that looks at is_unfolded and hidden_chips.Count, the constructor and the click handler cannot drift apart.

The chips are built once and toggled through Visibility, not created again on every click. A collapsed child takes no room in a WrapPanel, so the folded view wraps as if the hidden chips were absent, and the order of the messages never changes. The extra chip should look like the others, so the chip construction moves into create_chip with the same margin, corner radius, padding and background key. The extra one only gets the C1 foreground, which the bold action text probably uses too, and a hand cursor.

The scroller exists only for foldable lists. For the rest messagePanel goes into the grid directly, in row 0, exactly as now, so no scroll bar can turn up where there was none. I set Focusable to false on the scroller because a ScrollViewer can otherwise take keyboard focus, and I do not want an extra tab stop ahead of the buttons. Its horizontal bar is disabled by default in WPF, which is what keeps the chips wrapping to the available width.

The extra chip is a Border reacting to MouseLeftButtonUp, so it cannot be opened from the keyboard. A focusable element there would come before the buttons in tab order and could take a key press meant for them. I prefer to leave key handling alone, and a keyboard user still sees the total in the sentence. If keyboard access turns out to be needed, it deserves its own decision about tab order.

Callers are not affected in how they use the class. MessageShow constructs the control from a title and a list of lines and then sets the Content of accept_button and refuse_button; the constructor signature and those fields stay as they are. What it will notice is the folded look when it passes more than twelve lines. An empty list still yields an empty message row, since zero is well under the limit and the loop simply does not run.

Tests should pin down the boundary first: twelve messages give twelve visible chips and no total, thirteen give eleven visible messages, two collapsed ones and the text "还有 2 项". Then a click on the extra chip should make every message visible in the original order and change the text to "收起", and a second click should restore the folded state and the infinite maxima. By hand I would also check, in the real window, that opening a long list neither resizes the dialog nor moves the buttons.

@@ -3,10 +3,13 @@
  * bold, each message as a rounded chip in a wrapping row, and OK and Cancel buttons with an
  * optional don't-show-again box. On OK with that box ticked, it saves "false" under ConfigureKey
  * and announces the change. Both buttons then set the hosting window's DialogResult and close it.
+ * A long message list starts folded: the sentence gives the total, and a last chip shows or hides
+ * the remaining messages, which scroll inside the space the folded list took.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Flight.Base;
 using Flight.Sdk;
 using Privotec.UI;
@@ -27,6 +30,15 @@
         /// </summary>
         public string ConfigureKey { get; set; } = ConfigureKeys.OrderConfirm;
 
+        // The most chips a list starts with, counting the one that unfolds the rest.
+        const int FoldedChipCount = 12;
+
+        // Used only when the list is longer than that; see on_click_more.
+        readonly List<Border> hidden_chips = new List<Border>();
+        ScrollViewer message_scroller;
+        TextBlock more_label;
+        bool is_unfolded;
+
         // accept_button 是按 "确定" 或者 "是" 的按钮,  refuse_button 是按 "取消" 或者 "否" 的按钮
         public OkButton refuse_button = new OkButton() { IsDefault = false, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(10, 0, 10, 0) };
         public OkButton accept_button = new OkButton() { IsDefault = false, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
@@ -34,7 +46,7 @@
         public CheckBox check = new CheckBox() { VerticalAlignment = VerticalAlignment.Bottom, Content = " 不再提示", Margin = new Thickness(10, 0, 0, 0) };
 
         /// <summary>
-        /// 构造函数
+        /// 构造函数，messages 多于 FoldedChipCount 项时先折叠显示
         /// </summary>
         public TradeActionControl(string action, List<string> messages, bool isNeedCheck = true)
         {
@@ -50,6 +62,14 @@
             label = new TextBlock() { Text = action, Margin = new Thickness(0, 14, 0, 12), FontWeight = FontWeights.Bold };
             label.SetForegroundKey(BrushKeys.C1);
             panel.AddChildFLight(label, Dock.Left);
+
+            bool is_foldable = messages.Count > FoldedChipCount;
+            if (is_foldable)
+            {
+                // Part of the list is hidden at first, so the sentence itself gives the total.
+                label = new TextBlock() { Text = "（共 " + messages.Count + " 项）", Margin = new Thickness(6, 14, 0, 12) };
+                panel.AddChildFLight(label, Dock.Left);
+            }
 
             label = new TextBlock() { Text = "吗？", Margin = new Thickness(6, 14, 0, 12) };
             panel.AddChildFLight(label, Dock.Left);
@@ -65,20 +85,42 @@
             grid.RowDefinitions[3].Height = new GridLength(14);
 
             WrapPanel messagePanel = new WrapPanel() { Orientation = Orientation.Horizontal, Margin =new Thickness(2, 0, 2, 0)};
-            grid.Children.Add(messagePanel);
-            Grid.SetRow(messagePanel, 0);
+            if (is_foldable)
+            {
+                // Not focusable, so that it adds no tab stop ahead of the buttons.
+                message_scroller = new ScrollViewer() { Content = messagePanel, Focusable = false, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+                grid.Children.Add(message_scroller);
+                Grid.SetRow(message_scroller, 0);
+            }
+            else
+            {
+                grid.Children.Add(messagePanel);
+                Grid.SetRow(messagePanel, 0);
+            }
 
             // An empty list leaves the message row empty; the buttons still show.
             foreach (var name in messages)
             {
-                Border border = new Border() { Margin = new Thickness(3, 0, 3, 6) };
-                border.CornerRadius = new CornerRadius(2);
-
-                label = new TextBlock() { Text = name, Padding = new Thickness(10, 5, 10, 5) };
-                border.Child = label;
-
-                border.SetBackgroundKey(BrushKeys.F2);
+                Border border = create_chip(name);
                 messagePanel.Children.Add(border);
+
+                // The last folded place is kept for the chip that unfolds the rest, so that chip
+                // always stands for at least two messages.
+                if (is_foldable && messagePanel.Children.Count >= FoldedChipCount)
+                {
+                    border.Visibility = Visibility.Collapsed;
+                    hidden_chips.Add(border);
+                }
+            }
+
+            if (is_foldable)
+            {
+                Border more_chip = create_chip(more_text());
+                more_label = (TextBlock)more_chip.Child;
+                more_label.SetForegroundKey(BrushKeys.C1);
+                more_chip.Cursor = Cursors.Hand;
+                more_chip.MouseLeftButtonUp += on_click_more;
+                messagePanel.Children.Add(more_chip);
             }
 
             messagePanel.HorizontalAlignment = HorizontalAlignment.Center;
@@ -114,6 +156,17 @@
             refuse_button.Click += on_click_close;
         }
 
+        static Border create_chip(string text)
+        {
+            Border border = new Border() { Margin = new Thickness(3, 0, 3, 6) };
+            border.CornerRadius = new CornerRadius(2);
+            border.Child = new TextBlock() { Text = text, Padding = new Thickness(10, 5, 10, 5) };
+            border.SetBackgroundKey(BrushKeys.F2);
+            return border;
+        }
+
+        string more_text() => is_unfolded ? "收起" : "还有 " + hidden_chips.Count + " 项";
+
         void on_click_close(object sender, RoutedEventArgs e)
         {
             Window win = Window.GetWindow(sender as DependencyObject);
@@ -123,6 +176,22 @@
             win.Close();
         }
 
+        void on_click_more(object sender, MouseButtonEventArgs e)
+        {
+            is_unfolded = !is_unfolded;
+
+            // The open list may take no more room than the folded one had, so that the dialog
+            // does not grow and the buttons stay in place.
+            message_scroller.MaxWidth = is_unfolded ? message_scroller.ActualWidth : double.PositiveInfinity;
+            message_scroller.MaxHeight = is_unfolded ? message_scroller.ActualHeight : double.PositiveInfinity;
+
+            foreach (Border chip in hidden_chips)
+            {
+                chip.Visibility = is_unfolded ? Visibility.Visible : Visibility.Collapsed;
+            }
+            more_label.Text = more_text();
+        }
+
         void on_click_ok(object sender, RoutedEventArgs e)
         {
             // Comparing with true treats an unset (null) check state as not ticked.
